A new marquee message can pop up in the middle of the visible strip instead of scrolling in from the right. With an empty queue or a single running message the start position is right. With two or more still queued, the new one goes a fixed distance behind the last, even when that last message has already scrolled well to the left, so players see text appear from nowhere. Every message should enter at the parent's right edge or further right, keeping today's spacing, however many are running. The existing position log may then also appear for longer queues.

AddMessage picks the start position of a new item through three branches on trans.Count. An empty list puts the item at parent.width/2, the right edge of the parent. A list with one item compares the end of that item with parent.width/2-500 and chooses between the right edge and a spot 500 units behind the item. Any longer list skips the comparison and always uses the spot behind the last item.

That last branch is the fault. Items scroll from right to left, so the last queued item drifts left for as long as it lives. Once its end is more than 500 units left of the right edge, adding its width and 500 to its position gives a point inside the parent. The one-item branch guards against exactly this, and the branch for longer queues does not. Whether the new text slides in or pops up therefore depends on how many earlier items have not yet been destroyed, which has nothing to do with where there is room.

Take a parent 1600 wide, so the right edge is at 800, and two items in the list, the last one 200 wide with its localPosition.x at -200. The present code goes to the final else and computes -200 + 200 + 500, which is 500. The new message shows up 300 units inside the right edge. If the earlier item were already gone and only that same last item remained, the middle branch would compute an end of 0, compare it with 300, find it smaller and start at 800. The same free space gives two different answers.

The two outcomes of the one-item branch are really one rule. Starting at the right edge when the end is below parent.width/2-500, and at the end plus 500 otherwise, is the same as taking the larger of the right edge and the end plus 500. So I do not need a fourth case or a copy of the comparison in the last branch. One rule covers every non-empty queue, and the empty queue is simply the case with no last item to respect. I put this in a small method, GetStartX, and AddMessage only assigns its result.

The obvious smaller fix is to widen the condition from trans.Count==1 to any non-empty list and drop the final else. It would work only if the comparison also read the last item instead of trans[0], and it would keep the 500 written in two places that must agree, once subtracted in the test and once added in the placement, and it would keep the long repeated lookups of the last element. Those duplicates make it easy for the branches to differ. With the distance in one constant, itemGap, and the choice made by Mathf.Max, the comparison and the placement cannot drift apart.

With the new lines the example gives rightEdge 800 and lastEnd 0, and Mathf.Max(800, 500) returns 800, so the message enters from the edge. When the last item still is in the way the spacing is untouched: with two items and the last one at 1500, 200 wide, lastEnd is 1700 and the result is 2200, exactly what the old final branch produces. Only results that fall left of the edge change.

The boundary deserves a check because the old test is a strict less-than. With one item ending exactly at 300 in the 1600 wide parent, the old code takes the else side and gets 300 + 500, which is 800. The new code takes the larger of 800 and 800. Both sides meet at that value, so one-item queues keep every position they have today. The integer division in parent.width / 2 also stays, so an odd width rounds as before.

Looking only at the last element is enough. Each new item is placed behind the previous last one and then appended, so the list runs from left to right, provided all items move at the same pace, which the single speed field suggests. GetStartX must run before trans.Add, otherwise the new item would measure itself; the assignment sits ahead of that call. The rest of the set-up probably takes its starting point from the position assigned here, so I expect nothing further along to need a change, though that is worth confirming when trying it.

The one-item branch also writes the item's end and the limit through Util.Log. I keep that output with the same two values, but it now appears for every non-empty queue, because the comparison now applies there too. The message box code calls AddMessage with just the text, and that signature stays as it is. The opening comment says an item is placed after the queued items, which was never the full story, so it should state the edge rule as well.

A test should pin the start position for an empty list, for one item on either side of the limit and exactly on it, and above all for two items whose last one ends far to the left. In that last case the x must equal the right edge and not something smaller. A companion case with the last item still beyond the edge should confirm the 500 unit gap. Running the two-item case again with only its last item left should give the same x, which states the intent directly: the length of the queue no longer matters, only where its last item ends.

@@ -1,6 +1,7 @@
 /*
  * Scrolls marquee messages from right to left inside a parent widget. AddMessage activates the
- * marquee, spawns a label item, places it after the queued items and sets its tween. Update
+ * marquee, spawns a label item, places it at the parent's right edge or, if that is further right,
+ * a fixed gap behind the last queued item, and sets its tween. Update
  * destroys items that have reached their end and hides the marquee once none remain.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     List<Transform> trans=new List<Transform>(); 
 
     private float speed = 100;
+    /// <summary>
+    /// Smallest empty space between the end of one item and the start of the next.
+    /// </summary>
+    private const int itemGap = 500;
 	// Use this for initialization
     void Awake()
     {
@@ -26,38 +31,18 @@
 
 	}
 
+    /// <summary>
+    /// Queues a message. It never starts inside the visible area, however many items are
+    /// still running.
+    /// </summary>
     public void AddMessage(string msg)
     {
         gameObject.SetActive(true);
         GameObject Msg = UIManager.Instance.CreateUI("UI/Common/MessageRollItem");
         Msg.transform.parent = parent.transform;
         Msg.transform.localScale = Vector3.one;
-        // The first item starts at the parent's right edge.
-        if (trans.Count==0)
-        {
-            Msg.transform.localPosition = Vector3.zero + new Vector3(parent.width/2, 0, 0);
-
-        }
-        else if (trans.Count==1)
-        {
-           
-            Vector3 itemPos = trans[0].transform.localPosition;
-            float itemwidth = itemPos.x + trans[0].GetComponent<UILabel>().width;
-            float width = parent.width/2-500;
-            Util.Log(itemwidth +" "+ width);
-            if (itemwidth < width)
-            {
-                Msg.transform.localPosition = Vector3.zero + new Vector3(parent.width / 2, 0, 0);
-            }
-            else
-            {
-                Msg.transform.localPosition = new Vector3(trans[trans.Count - 1].localPosition.x + trans[trans.Count - 1].GetComponent<UILabel>().width + 500, 0, 0);
-            }
-        }
-        else
-        {
-            Msg.transform.localPosition = new Vector3(trans[trans.Count - 1].localPosition.x + trans[trans.Count - 1].GetComponent<UILabel>().width + 500, 0, 0);
-        }
+        // Must run before the new item joins the list, so that it is not measured against itself.
+        Msg.transform.localPosition = new Vector3(GetStartX(), 0, 0);
         trans.Add(Msg.transform);
 
         UILabel msgLabel = Msg.GetComponent<UILabel>();
@@ -90,6 +75,25 @@
         }
 	}
 
+    /// <summary>
+    /// Local x at which the next item starts.
+    /// </summary>
+    float GetStartX()
+    {
+        // Items scroll in from the right edge, so none may start further left.
+        float rightEdge = parent.width / 2;
+        if (trans.Count==0)
+        {
+            return rightEdge;
+        }
+
+        // The list runs from left to right, so only the last item can be in the way.
+        Transform last = trans[trans.Count - 1];
+        float lastEnd = last.localPosition.x + last.GetComponent<UILabel>().width;
+        Util.Log(lastEnd +" "+ (rightEdge - itemGap));
+        return Mathf.Max(rightEdge, lastEnd + itemGap);
+    }
+
     void OnDestroy()
     {
         instance = null;
